The inventory hook only says that a master's inventory changed. It never says which items changed or by how much, so any objective that cares about gaining or losing items has to snapshot inventories itself. The hub already does this kind of before/after counting, but only inside the scrapper and interaction hooks.

On the server during a run, the hub should report every change in permanent item count per item, with the previous count, the current count and the difference. Memory should not build up from masters that are destroyed or from runs that have ended. Existing events must behave exactly as they do now.

Today CharacterMaster_OnInventoryChanged calls the original and then raises InventoryChanged with the master and nothing else. A subscriber learns that something in the inventory moved but not what. The rest of the hub shows the need clearly. The scrapper hook reads GetItemCountPermanent for one item before and after the original. The interaction hook builds a full int array over ItemCatalog.itemCount before the original, then diffs it afterwards to raise ItemConsumedOnInteraction. Both are narrow: they work only while a specific activity type is active and only around one kind of call. Neither sees an item picked up from the ground, removed by a printer, or granted by a shrine. A general per-item change stream belongs in this hub, because the hub's job is to turn raw game calls into before/after facts.

I want a new event on the hub that fires once per item index whose permanent count differs from the last count recorded for that master. It carries the master, the item index, the previous count, the current count and a derived delta. Hooking each source of item changes separately is tempting but fragile. Every path that touches an inventory ends up in CharacterMaster.OnInventoryChanged, which this file already hooks, so diffing against a stored snapshot at that single point covers pickups, printers, scrappers and scripted grants alike.

The snapshot store is a dictionary from CharacterMaster to an int array with one slot per item index. I update the array in place rather than allocating a new one per change. An allocation happens only the first time a master is seen, or if the catalog length ever differs from the stored array. In that case I copy the overlapping part with Math.Min, the same bounding the interaction diff already uses, and treat new indices as zero.

The most important decision is what a missing snapshot means. If I recorded a silent baseline on first sight, the very first pickup of a fresh master would vanish. That master's first OnInventoryChanged is usually exactly that pickup. Masters probably start with an empty inventory, so I treat a missing snapshot as all zeros. The consequence is that the snapshot must be maintained even when nobody is subscribed. Otherwise a subscriber that attaches mid-run would get a master's whole existing inventory reported as gains on its next change. So the diff loop always runs on the server during a run. The null-conditional invoke means the event object is never constructed when there are no subscribers, which matches the way the Heal hook avoids allocation.

Gating follows the rest of the file. The interaction and blood-shrine hooks require NetworkServer.active and Run.instance. I use the same condition, plus a non-null master and inventory. InventoryChanged itself stays ungated and keeps firing on clients exactly as today. The new work happens strictly after InventoryChanged is raised, so the order existing subscribers see does not change.

Re-entrancy needs care. A subscriber to InventoryChanged or to the new event may give or remove items, and that re-enters the hook while the outer loop is mid-scan. For each index I read the current count, compare it with the snapshot, and write the snapshot before invoking. A nested call therefore compares against values the outer loop has already committed. It reports what the subscriber changed, along with any original changes at indices the outer loop has not reached yet. When the outer loop resumes, it finds indices the nested call handled already equal to their snapshot and skips them. No change is reported twice and none is lost.

Memory has two sources. Monster masters are created and destroyed all through a stage, and each one that ever had an inventory change would leave an array behind. I prune keys that Unity reports as destroyed, and I do it on the existing five-hertz branch of OnFixedUpdate so no new timer is needed. The check uses Unity's overloaded null comparison. Removal still finds the entry because the dictionary compares the same reference. I collect dead keys into a reused list and remove them after enumeration, so the dictionary is never modified while it is being iterated.

The second source is the end of a run. I subscribe to Run.onRunDestroyGlobal in Initialize and clear everything there. Masters probably do not outlive their run, so nothing useful is lost. Like the other subscriptions, this one is never removed, which keeps the existing comment in Initialize true.

I considered pruning on CharacterDeath instead. A player who dies and is revived would then lose their snapshot, and under the zero-baseline rule their whole inventory would be reported as gained on the next change. That is wrong, so I prune only on destruction.

Here is a concrete case. A player master holds 2 of some item and picks up a third. Today the hook raises InventoryChanged with that master and stops. With the change, InventoryChanged is raised first, then the loop finds that index at 3 against a snapshot of 2. It writes 3 into the snapshot and raises one change with previous 2, current 3 and delta 1. Every other index is equal to its snapshot and is skipped.

A second case is a brand-new monster master given 5 copies of an item at spawn. There is no snapshot, so a zero array is created and one change is raised with previous 0, current 5 and delta 5. If a printer then takes 3 copies from a player who held 4, the event reports previous 4, current 1 and delta minus 3.

The cost is one GetItemCountPermanent call per catalog index per server-side inventory change. The interaction hook already pays that same full scan twice, though only under an activity gate. I accept it here because this is the only way to keep baselines correct for late subscribers, and inventory changes are far rarer than fixed updates.

The file header and the summary on the inventory hook have to describe the new behaviour, and I add a summary on the new payload class stating that delta is never zero when the hub raises it. A test should cover four things. A fresh master's first gain is reported from zero. A loss gives a negative delta. A subscriber that adds an item from inside its handler produces exactly one extra change and no duplicate. Finally, after a run is destroyed, a master seen again starts from zero.

@@ -2,14 +2,17 @@
  * Hooks game events once and re-raises them as plain C# events for the rest of the runtime. A
  * fixed-update callback drives three tick events, and server death procs are forwarded unchanged.
  * Inventory, skill, heal, scrapper, interaction and blood-shrine hooks wrap the original call and
- * compare state before and after. Scrapper, interaction and blood-shrine observation does extra
- * work only while MissionRuntimeActivityPlan reports a matching activity type active. Initialize
+ * compare state before and after. On the server during a run, each inventory change is also
+ * diffed per item against the last permanent counts seen for that master. Scrapper, interaction
+ * and blood-shrine observation does extra work only while MissionRuntimeActivityPlan reports a
+ * matching activity type active. Initialize
  * must run before anything fires, and repeated calls are ignored.
  */
 using BepInEx.Logging;
 using RoR2;
 using RoR2.Networking;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -35,12 +38,28 @@
         /// </summary>
         private static float nextTenHzTickTime;
         private static float nextFiveHzTickTime;
+        /// <summary>
+        /// Last permanent item counts seen per master, one entry per item index. Masters start with
+        /// an empty inventory, so a master with no entry is compared against zero for every item.
+        /// Entries of destroyed masters are dropped on the five-hertz tick, and all of them when a
+        /// run ends.
+        /// </summary>
+        private static readonly Dictionary<CharacterMaster, int[]> permanentItemSnapshots = new Dictionary<CharacterMaster, int[]>();
+        /// <summary>
+        /// Reused buffer for pruning, so the dictionary is never modified while it is enumerated.
+        /// </summary>
+        private static readonly List<CharacterMaster> destroyedSnapshotMasters = new List<CharacterMaster>();
 
         public static event Action FixedUpdateTick;
         public static event Action TenHzTick;
         public static event Action FiveHzTick;
         public static event Action<DamageReport> CharacterDeath;
         public static event Action<CharacterMaster> InventoryChanged;
+        /// <summary>
+        /// Raised on the server during a run, once per item whose permanent count differs from the
+        /// last count seen for that master. Always raised after InventoryChanged for the same call.
+        /// </summary>
+        public static event Action<GameplayItemCountChange> ItemCountChanged;
         /// <summary>
         /// SkillActivationStarted fires before the original activation runs and SkillActivated
         /// after it, letting subscribers see state on both sides.
@@ -69,6 +88,7 @@
             // Subscriptions are never removed; the hub stays attached for the life of the process.
             RoR2Application.onFixedUpdate += OnFixedUpdate;
             GlobalEventManager.onDeathProcServer += OnCharacterDeathGlobal;
+            Run.onRunDestroyGlobal += OnRunDestroyed;
             On.RoR2.CharacterMaster.OnInventoryChanged += CharacterMaster_OnInventoryChanged;
             On.RoR2.CharacterBody.OnSkillActivated += CharacterBody_OnSkillActivated;
             On.RoR2.HealthComponent.Heal += HealthComponent_Heal;
@@ -95,6 +115,7 @@
             if (now >= nextFiveHzTickTime)
             {
                 nextFiveHzTickTime = now + FiveHzIntervalSeconds;
+                PruneDestroyedItemSnapshots();
                 FiveHzTick?.Invoke();
             }
 
@@ -109,11 +130,95 @@
 
         /// <summary>
         /// The original runs first, so InventoryChanged subscribers see the updated inventory.
+        /// Per-item changes are raised after InventoryChanged, so the order existing subscribers
+        /// see is unchanged.
         /// </summary>
         private static void CharacterMaster_OnInventoryChanged(On.RoR2.CharacterMaster.orig_OnInventoryChanged orig, CharacterMaster self)
         {
             orig(self);
             InventoryChanged?.Invoke(self);
+            RaiseItemCountChanges(self);
+        }
+
+        /// <summary>
+        /// Compares the master's permanent item counts with its last snapshot and raises
+        /// ItemCountChanged once per item whose count differs. Runs only on the server during a
+        /// run. The snapshot is kept current even with no subscribers, so a subscriber attached
+        /// later still gets correct deltas. For example, 2 copies before and 3 after reports
+        /// previous 2, current 3 and delta 1.
+        /// </summary>
+        private static void RaiseItemCountChanges(CharacterMaster master)
+        {
+            if (!NetworkServer.active || Run.instance == null || master == null || master.inventory == null)
+            {
+                return;
+            }
+
+            Inventory inventory = master.inventory;
+            int itemCount = ItemCatalog.itemCount;
+            if (!permanentItemSnapshots.TryGetValue(master, out int[] snapshot) || snapshot.Length != itemCount)
+            {
+                // A missing snapshot counts as an empty inventory. A snapshot of a different
+                // catalog length keeps the counts it shares and treats new indices as zero.
+                int[] resized = new int[itemCount];
+                if (snapshot != null)
+                {
+                    Array.Copy(snapshot, resized, Math.Min(snapshot.Length, itemCount));
+                }
+
+                snapshot = resized;
+                permanentItemSnapshots[master] = snapshot;
+            }
+
+            for (int itemValue = 0; itemValue < itemCount; itemValue++)
+            {
+                int current = inventory.GetItemCountPermanent((ItemIndex)itemValue);
+                int previous = snapshot[itemValue];
+                if (current == previous)
+                {
+                    continue;
+                }
+
+                // The snapshot is written before the event is raised. A subscriber that changes
+                // the inventory triggers a nested call that compares against the committed values,
+                // so no change is reported twice. With no subscribers no event object is created.
+                snapshot[itemValue] = current;
+                ItemCountChanged?.Invoke(new GameplayItemCountChange(master, (ItemIndex)itemValue, previous, current));
+            }
+        }
+
+        /// <summary>
+        /// Drops snapshots of masters that Unity has destroyed. Dead keys are collected first and
+        /// removed afterwards, so the dictionary is not changed during enumeration.
+        /// </summary>
+        private static void PruneDestroyedItemSnapshots()
+        {
+            if (permanentItemSnapshots.Count == 0)
+            {
+                return;
+            }
+
+            destroyedSnapshotMasters.Clear();
+            foreach (CharacterMaster master in permanentItemSnapshots.Keys)
+            {
+                if (master == null)
+                {
+                    destroyedSnapshotMasters.Add(master);
+                }
+            }
+
+            for (int i = 0; i < destroyedSnapshotMasters.Count; i++)
+            {
+                permanentItemSnapshots.Remove(destroyedSnapshotMasters[i]);
+            }
+
+            destroyedSnapshotMasters.Clear();
+        }
+
+        private static void OnRunDestroyed(Run run)
+        {
+            // Masters do not outlive their run, so every snapshot is stale once it ends.
+            permanentItemSnapshots.Clear();
         }
 
         private static void CharacterBody_OnSkillActivated(On.RoR2.CharacterBody.orig_OnSkillActivated orig, CharacterBody self, GenericSkill skill)
@@ -428,4 +533,25 @@
             AmountConverted = amountConverted;
         }
     }
+
+    /// <summary>
+    /// One item whose permanent count changed for a master. Delta is positive for gains and
+    /// negative for losses, and never zero when raised by the hub.
+    /// </summary>
+    public sealed class GameplayItemCountChange
+    {
+        public CharacterMaster Master { get; }
+        public ItemIndex ItemIndex { get; }
+        public int PreviousCount { get; }
+        public int CurrentCount { get; }
+        public int Delta => CurrentCount - PreviousCount;
+
+        public GameplayItemCountChange(CharacterMaster master, ItemIndex itemIndex, int previousCount, int currentCount)
+        {
+            Master = master;
+            ItemIndex = itemIndex;
+            PreviousCount = previousCount;
+            CurrentCount = currentCount;
+        }
+    }
 }
